The pet list's paging has three gaps. The form can only open on page one, so any screen that wants to send the player to a particular pet leaves them paging by hand. The left arrow's red dot checks only the page just before the current one, while the right arrow's dot checks every later page. From the last page, a ready or upgradable pet two pages back shows no dot at all. Page turns also have no bounds of their own. The form should be able to open on a given pet's page, both dots should cover everything on their side, and paging should stay in range.

Paging in this form rests on `_currentPage`, `_totalPage` and slices of `_allPets`. `OnFormShow` rebuilds `_allPets` and then hard-sets `_currentPage = 1`. The `params object[] param` it receives goes to the base class and nowhere else. No caller can say "show me this pet", although opening the pet list on a specific pet is the obvious thing to want from a shop, a reward popup or a reminder. I want the form to accept a pet config id as its first show parameter and open on the page that holds that pet. Every other kind of call keeps opening page one, so existing callers behave exactly as before.

The red dots are built in `GetTempPetList`, and the two sides are asymmetric. `_nextPets` is `_allPets.GetRange(_currentPage * 6, _allPets.Count - _currentPage * 6)`, which is everything after the current page. `_prevPets` is `_allPets.GetRange((_currentPage - 2) * 6, 6)`, which is only the six pets of the page directly before. With 14 pets the result on page 3 is: left dot from indexes 6 to 11, right dot from nothing. A pet at index 2 that is ready to unlock lights no arrow at all, so the player has no hint that page 1 needs attention. The existing comment even describes the mismatch. The fix is for the left dot to look at indexes 0 up to the start of the current page, mirroring the right side.

The arrows decrement or increment `_currentPage` with no check. The comment admits this and relies on `RefreshLeftRightBtnState` hiding an arrow when there is no page on that side. That holds as long as the buttons are the only way in. Once pages can also be chosen from a show parameter, I would rather route every page change through one place that clamps to the valid range. `GetTempPetList` slices with `GetRange`, and if `_currentPage` ever went past `_totalPage`, `_allPets.Count - (_currentPage - 1) * 6` would go negative and throw.

`_totalPage` is also computed once in a field initializer from `PetConfig.GetKeys().Length`. Page slicing works on `_allPets`, which `AsynasicPetList` fills from `PetConfig.GetValues()`. The two counts are very probably always equal, but the pages are slices of `_allPets`. So I recount `_totalPage` from `_allPets.Count` at the end of `AsynasicPetList` and keep the initializer only as the value before the first show. For the same reason I pull the literal 6 into a `PageSize` constant. It appears in the initializer, the list capacities and every slice, and the new helpers need it too.

Finding the page for a requested pet is simple. `FindIndex` over `_allPets` gives the pet's position, and `index / PageSize + 1` is its page. I compare with `pet.Config.Id.Equals(param[0])` rather than casting the parameter to a specific numeric type. That way I do not have to assume the exact type of `Id`, which is probably an int given how it keys `PetData`. Any id type matches when the caller passes the same value as the same type. A null parameter, no parameter, or an id with no matching config all fall back to page one. I considered opening on the first page that carries a red dot when no id is given. That would change what every current caller sees, so I keep the default at page one.

For the arrows I add a `TurnToPage` that clamps the target with `Mathf.Clamp(page, 1, Mathf.Max(1, _totalPage))`. If the clamped page equals the current one it returns without doing anything. Otherwise it sets `_currentPage`, refreshes the arrow state and calls `InitPetListByPage`, in the same order the click handler uses today. The early return means a stray click at either end does not disable and re-request the list models through `PreLoadPetModels`. The `Mathf.Max(1, …)` matters when there are no pet configs at all. In that case `_totalPage` is 0, and clamping to `[1, 0]` would be nonsense.

`GetTempPetList` becomes simpler once start and count are explicit. `start` is `(_currentPage - 1) * PageSize` and `count` is `_allPets.Count - start` clamped to `[0, PageSize]`. That gives exactly the old two branches. A full page takes `PageSize` pets. The last page takes what remains, so with 14 pets page 3 is still `GetRange(12, 2)`. With an empty list, page 1 is `GetRange(0, 0)`, the same as the old `_currentPage >= _totalPage` branch gave. The old `_tempPets.Clear()` before reassigning is dropped. It only emptied a list that was about to be replaced, and `GetRange` always returns a fresh list.

For the dots, a helper `HasPetReddot(start, count)` walks a slice of `_allPets` directly. It keeps the existing test unchanged: `PetState.Ready` or `PlayerData.CanPetIntensity(Config.Id)`, stopping at the first hit. The left dot asks about `[0, start)` and the right dot about `[start + count, Count)`. This removes the `_prevPets` and `_nextPets` lists. They existed only to hold copies for these two loops and were reassigned by `GetRange` each call. Walking the indexes avoids the extra allocations on every page turn and every uncover.

The old guard `_totalPage > 1 && _currentPage < _totalPage` is now implied by the counts. With one page, `start + count` equals `Count` and the right slice is empty. On page 1, `start` is 0 and the left slice is empty. So single-page and first or last page cases still give unlit dots on the missing side, as before.

Here are two worked cases with 14 pets. Page 2 gives start 6 and count 6. Before and after the change, the left dot reads indexes 0 to 5 and the right dot reads 12 and 13. Page 3 gives start 12 and count 2. Today the left dot reads 6 to 11 and the right reads nothing. After the change the left reads 0 to 11 and the right still reads nothing. Showing the form with the id of the pet at index 8 opens page 8 / 6 + 1 = 2. Showing it with no parameter opens page 1.

`OnFormDiscover` keeps its current shape. It reuses `_currentPage`, and because that value only ever comes from the show path or `TurnToPage`, it is always in range. Pet configs do not change while the form is covered, so the page count recomputed by `AsynasicPetList` stays the same and the reused slots still match.

Several comments go stale and need rewriting. The file header says showing always resets to page one and that `GetTempPetList` sets the dots without qualification. The `_totalPage` doc says it is computed once. The click handler comment says there is no bounds check. The `GetTempPetList` comment describes the old asymmetry. I keep the existing `//红点` marker in place.

A test should pin down several things. With 14 pets, showing with a page-3 pet's id opens page 3, and an unknown id opens page 1. Calling `TurnToPage(0)` or `TurnToPage(_totalPage + 1)` leaves the page untouched and triggers no model reload. On page 3, a single ready pet at index 0 lights the left arrow. With 6 or fewer pets, both dots stay off and both arrows stay hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's pets in pages of six slots, with a count of owned pets, page arrows and red
- * dots. AsynasicPetList rebuilds _allPets from every pet config and the player's data.
- * GetTempPetList takes the current page from that list and sets the arrow red dots.
+ * dots. AsynasicPetList rebuilds _allPets from every pet config and the player's data, and
+ * recounts the pages. GetTempPetList takes the current page from that list and sets each arrow red
+ * dot from every pet on that side of the page.
  * InitPetListByPage fills the PetBar slots and background images, then asks ModelMaker for the 3D
- * models. Showing the form resets it to page one and rebuilds everything, while uncovering it
+ * models. Showing the form opens page one, or the page of a pet config id passed as the first
+ * parameter, and rebuilds everything. Page turns are clamped to existing pages. Uncovering it
  * refreshes the same page; cover, hide and uncover hide, clear or re-show the models.
  */
 using System.Collections.Generic;
@@ -45,23 +47,27 @@
         /// list, so it must be rebuilt before any page is taken.
         /// </summary>
         private List<PetData> _allPets = new List<PetData>();
+        /// <summary>
+        /// Pets per page. Pages, slot lists and red dot slices are all measured in this size.
+        /// </summary>
+        private const int PageSize = 6;
         private int _currentPage = 1;
         /// <summary>
-        /// Six pets per page, rounded up: 14 configs give ceil(14/6f) = 3 pages. It is computed
-        /// once, when the form object is created.
-        /// </summary>
-        private int _totalPage = Mathf.CeilToInt(PetConfig.GetKeys().Length / 6f);
+        /// PageSize pets per page, rounded up: 14 pets give ceil(14/6f) = 3 pages. The initial
+        /// value comes from the config keys; AsynasicPetList recounts it from _allPets.
+        /// </summary>
+        private int _totalPage = Mathf.CeilToInt(PetConfig.GetKeys().Length / (float)PageSize);
         /// <summary>
         /// Pets of the current page. _tempPetPrs holds their config Transform values in the same
         /// slot order, and the model callbacks read both by index.
         /// </summary>
-        private List<PetData> _tempPets = new List<PetData>(6);
-        private List<float[]> _tempPetPrs = new List<float[]>(6);
+        private List<PetData> _tempPets = new List<PetData>(PageSize);
+        private List<float[]> _tempPetPrs = new List<float[]>(PageSize);
         /// <summary>
         /// Slot widgets. The serialized template is added in Init as slot 0, and clones are
         /// appended when a page needs more.
         /// </summary>
-        private List<PetBar> _petItems = new List<PetBar>(6);
+        private List<PetBar> _petItems = new List<PetBar>(PageSize);
         
         public override void Init()
         {
@@ -78,7 +84,9 @@
             // Pet states are rebuilt before the page is taken, because GetTempPetList slices
             // _allPets.
             AsynasicPetList();
-            _currentPage = 1;
+            // A pet config id as the first parameter opens the page holding that pet; anything
+            // else opens page one.
+            _currentPage = GetRequestedPage(param);
             RefreshPetNum();
             InitPetListByPage();
             RefreshLeftRightBtnState();
@@ -122,16 +130,11 @@
                     CloseForm();
                     break;
                 case "Left":
-                    // There is no bounds check here; RefreshLeftRightBtnState shows each arrow
-                    // only while a page exists on that side.
-                    _currentPage--;
-                    RefreshLeftRightBtnState();
-                    InitPetListByPage();
+                    // TurnToPage clamps to existing pages, so a click at either end does nothing.
+                    TurnToPage(_currentPage - 1);
                     break;
                 case "Right":
-                    _currentPage++;
-                    RefreshLeftRightBtnState();
-                    InitPetListByPage();
+                    TurnToPage(_currentPage + 1);
                     break;
                 case "Button_Jingpo":
                     Assets.Scripts.General.MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIPetShopForm);
@@ -141,6 +144,50 @@
         public void RefreshPetNum() {
             // Owned pets over all configured pets, e.g. 5 owned of 14 shows 5/14.
             _openPetNum.text = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PetData.Count + "/" + PetConfig.GetKeys().Length;
+        }
+
+        /// <summary>
+        /// Page to open on. A pet config id passed as the first show parameter opens the page that
+        /// holds that pet: with 14 pets, the pet at index 8 opens page 2. No parameter, a null one
+        /// or an id with no config opens page one.
+        /// </summary>
+        private int GetRequestedPage(object[] param)
+        {
+            if (param == null || param.Length == 0 || param[0] == null)
+            {
+                return 1;
+            }
+            object requestedId = param[0];
+            int index = _allPets.FindIndex(pet => pet.Config.Id.Equals(requestedId));
+            if (index < 0)
+            {
+                return 1;
+            }
+            return ClampPage(index / PageSize + 1);
+        }
+
+        /// <summary>
+        /// Moves to the given page, clamped to the pages that exist. Nothing is rebuilt when the
+        /// clamped page is the one already shown, so a click at either end reloads no models.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            int target = ClampPage(page);
+            if (target == _currentPage)
+            {
+                return;
+            }
+            _currentPage = target;
+            RefreshLeftRightBtnState();
+            InitPetListByPage();
+        }
+
+        /// <summary>
+        /// Keeps a page number between 1 and _totalPage. With no pets at all there is still page 1.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            return Mathf.Clamp(page, 1, Mathf.Max(1, _totalPage));
         }
 
 
@@ -172,65 +219,42 @@
                 }
                 _allPets.Add(data);
             }
+            // Pages are slices of _allPets, so the page count follows its length.
+            _totalPage = Mathf.CeilToInt(_allPets.Count / (float)PageSize);
         }
 
         private void GetTempPetList() {
-            _tempPets.Clear();
+            int start = (_currentPage - 1) * PageSize;
             // The last page takes whatever remains: with 14 pets, page 3 gets GetRange(12, 2).
-            // Earlier pages take exactly six.
-            if (_currentPage >= _totalPage)
-            {
-                _tempPets = _allPets.GetRange((_currentPage - 1) * 6, _allPets.Count - (_currentPage - 1) * 6);
-            }
-            else {
-                _tempPets = _allPets.GetRange((_currentPage - 1) * 6, 6);
-            }
+            // Earlier pages take exactly PageSize.
+            int count = Mathf.Clamp(_allPets.Count - start, 0, PageSize);
+            _tempPets = _allPets.GetRange(start, count);
             //红点
-            _prevPets.Clear();
-            _nextPets.Clear();
-            // The right-arrow dot looks at every pet after the current page, but the left-arrow
-            // dot looks only at the six pets of the page just before. With 14 pets on page 2, that
-            // is indexes 12 and 13 to the right and 0 to 5 to the left.
-            if (_totalPage > 1 && _currentPage < _totalPage)
-            {
-                _nextPets = _allPets.GetRange(_currentPage * 6, _allPets.Count - _currentPage * 6);
-            }
-            if (_totalPage > 1 && _currentPage > 1)
-            {
-                _prevPets = _allPets.GetRange((_currentPage - 2) * 6, 6);
-            }
-            bool prev = false;
-            bool next = false;
-            if (_prevPets.Count != 0)
-            {
-                for (int i = 0; i < _prevPets.Count; i++)
-                {
-                    // A dot lights as soon as one pet is ready to unlock or passes
-                    // CanPetIntensity.
-                    if (_prevPets[i].PetState == PetState.Ready || MonoBehaviourSingleton<DataManager>.Instance.PlayerData.CanPetIntensity(_prevPets[i].Config.Id))
-                    {
-                        prev = true;
-                        break;
-                    }
-                }
-            }
-            if (_nextPets.Count != 0)
-            {
-                for (int i = 0; i < _nextPets.Count; i++)
-                {
-                    if (_nextPets[i].PetState == PetState.Ready || MonoBehaviourSingleton<DataManager>.Instance.PlayerData.CanPetIntensity(_nextPets[i].Config.Id))
-                    {
-                        next = true;
-                        break;
-                    }
-                }
-            }
-            _leftBtnRedDot.SetActive(prev);
-            _rightBtnRedDot.SetActive(next);
-        }
-
-        private List<PetData> _prevPets = new List<PetData>();
-        private List<PetData> _nextPets = new List<PetData>();
+            // Both arrow dots look at every pet on their side of the current page. With 14 pets on
+            // page 3, that is indexes 0 to 11 to the left and none to the right.
+            int end = start + count;
+            _leftBtnRedDot.SetActive(HasPetReddot(0, start));
+            _rightBtnRedDot.SetActive(HasPetReddot(end, _allPets.Count - end));
+        }
+
+        /// <summary>
+        /// True as soon as one pet in the slice of _allPets from start, count long, is ready to
+        /// unlock or passes CanPetIntensity. An empty slice gives false.
+        /// </summary>
+        private bool HasPetReddot(int start, int count)
+        {
+            PlayerServerData playerData = MonoBehaviourSingleton<DataManager>.Instance.PlayerData;
+            for (int i = start; i < start + count; i++)
+            {
+                PetData pet = _allPets[i];
+                if (pet.PetState == PetState.Ready || playerData.CanPetIntensity(pet.Config.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitPetListByPage()
         {
 
